A combo-box field accepts any non-blank text, even when it has a fixed list of options. A mistyped entry such as "Norwya" in a list of countries passes the field's own validation and can be carried on into the data behind the form.

Forms need a way to declare that a field only takes values from its option list, so that anything else fails validation. It should be off by default, and changing it should notify listeners as the field's other settings do. An empty optional field must not fail for being off the list, and existing fields must validate exactly as they do today.

The present validation asks only one question of its own: is the value missing when it is required? If the field is required, a null value or a blank string gives false, and every other value gets the base result. If the field is not required, everything gets the base result. The option array sits in the same class, but validation never looks at it.

That matters because a combo box lets the user type as well as pick. The field view takes the text from the combo box, runs it through TextToValueFunc and stores the result as the field's Value. By default that text is mapped back unchanged, so a typing slip becomes the value as it stands. The schema helper then writes the field's Value to the underlying object as a string, so an entry outside the list can get that far.

A concrete case is a required field with the options "Norway" and "Sweden" and the value "Norwya". Under the present lines the value is neither null nor blank, so the outcome is whatever the base check says, and the options play no part. With the new setting on, the value is compared with both options, matches neither, and validation returns false. With the value "Norway" the match succeeds and the base check still has the last word.

I make this an opt-in flag, IsLimitedToOptions, which starts as false. Turning the check on for every field that has options would be simpler to use, but it would break fields whose list is only a set of suggestions, and it would make older stored values fail as soon as a form is opened. Nothing in the field tells those two uses apart, so the form that builds the field has to say which one it means.

The check belongs in the field and not in the view. The field already holds both the value and the options, and the required rule is decided here too. Rejecting text in the view while the user types would leave values set from code unchecked, and it would give validity two homes.

The next decision is how to compare. The Value setter compares references, which suits change notification but would be wrong here: a boxed 5 typed by the user and a boxed 5 in the options are different objects. I use object.Equals, so equal strings and equal boxed numbers match. Comparing display texts through ValueToTextFunc is the other candidate. I reject it because the string "5" would then pass for the number 5, hiding a converter that returns the wrong type from code that later casts the value.

Equality has consequences that the comment on the property should state. Strings match exactly, so "norway" does not match "Norway", and an option class without its own Equals matches only by reference. A field with numeric options also needs a TextToValueFunc that returns numbers of the same type, because the default mapping leaves a string. Loosening the match by ignoring case would let through a value that is not in the list, and callers would then have to normalise it themselves.

Empty values need care. If an optional field is left blank, null or "  " will normally not be among the options, and a naive membership test would make every limited field required in practice. So I settle blankness first: a blank value fails when the field is required and otherwise goes to the base check, whatever the new flag says. IsRequired keeps sole charge of whether something must be entered, and the two settings combine cleanly.

A null option array is a separate case from an empty one. Null most likely means that the options have not been assigned yet, and there is nothing to compare with, so the limit does not apply. An empty array is a list that permits nothing, so any non-blank value fails against it. Treating null as empty would mark a field invalid merely because its value was assigned before its options.

Pulling the blank test into a small helper lets the validation method shrink to three steps: blank, off the list, base check. With the flag off the results are the same as now. Required with null or "  " still gives false without asking the base, required with a boxed 5 still gives the base result, and a field that is not required always gives the base result.

The flag raises a change notification under its own constant, in line with the rule that each setter notifies only when the value differs. I do not expect the present view to react to that name, so switching the flag on a live form probably will not refresh anything until the next validation. The view's required marker is hidden for fields that are not required, so an optional field with an off-list value fails validation without showing that marker. Changing an element inside the current option array still raises nothing, but validation reads the array each time and so sees the new content, which the comment there should mention.

Tests should pin the default first: with the flag untouched, an off-list value gives the base result. With the flag on, they should cover a listed string, an unlisted one, a different casing, and a boxed number equal to a boxed option. Then come null and "  " with the field required and not required, a null option array, and an empty one. A last case should set the flag twice to the same value and expect a single notification.

@@ -1,8 +1,9 @@
 /*
- * Model for a combo-box field: the selected value, the option list, a required flag, and two
- * delegates converting between values and display text. Each setter raises PropertyChanged with
- * its constant name only when the value differs. When required, validation fails for a null value
- * or a blank string, and otherwise defers to the base check.
+ * Model for a combo-box field: the selected value, the option list, a required flag, a flag
+ * limiting the value to the option list, and two delegates converting between values and display
+ * text. Each setter raises PropertyChanged with its constant name only when the value differs.
+ * When required, validation fails for a null value or a blank string. When limited to the options,
+ * it fails for a non-blank value that equals none of them. Otherwise it defers to the base check.
  */
 using System;
 
@@ -15,10 +16,12 @@
 		public const string ValueToTextFuncProperty = "ValueToTextFunc";
 		public const string TextToValueFuncProperty = "TextToValueFunc";
 		public const string IsRequiredProperty = "IsRequired";
+		public const string IsLimitedToOptionsProperty = "IsLimitedToOptions";
 
 		private object _value;
 		private object[] _valueOptions;
 		private bool _isRequired;
+		private bool _isLimitedToOptions;
 		/// <summary>
 		/// By default values are shown with Convert.ToString, and text is mapped back unchanged, so
 		/// string options round-trip as themselves.
@@ -50,7 +53,8 @@
 			set
 			{
 				// Arrays are compared by reference, so changing the elements of the current array
-				// raises nothing.
+				// raises nothing. Validation of a field limited to its options reads the elements
+				// each time, so it does see such changes.
 				if (_valueOptions == value)
 					return;
 				_valueOptions = value;
@@ -67,6 +71,23 @@
 					return;
 				_isRequired = value;
 				RaisePropertyChanged(IsRequiredProperty);
+			}
+		}
+
+		/// <summary>
+		/// When true, a non-blank value must equal one of ValueOptions to be valid. Values are
+		/// compared with Equals, so strings match exactly and TextToValueFunc has to return the same
+		/// type as the options. False by default.
+		/// </summary>
+		public bool IsLimitedToOptions
+		{
+			get { return _isLimitedToOptions; }
+			set
+			{
+				if (_isLimitedToOptions == value)
+					return;
+				_isLimitedToOptions = value;
+				RaisePropertyChanged(IsLimitedToOptionsProperty);
 			}
 		}
 
@@ -95,21 +116,43 @@
 		}
 
 		/// <summary>
-		/// Examples: required with "  " gives false; required with the boxed value 5 gives the base
-		/// result; not required always gives the base result.
+		/// Examples: required with "  " gives false; not required with "  " gives the base result;
+		/// limited to the options "a" and "b", the value "c" gives false and "a" the base result.
 		/// </summary>
 		protected override bool ValidInputCore ()
 		{
-			if (_isRequired)
+			// Only IsRequired decides about blank values, so an optional field may stay empty even
+			// when it is limited to its options.
+			if (IsValueBlank ())
+				return !_isRequired && base.ValidInputCore ();
+			if (_isLimitedToOptions && !IsValueAmongOptions ())
+				return false;
+			return base.ValidInputCore ();
+		}
+
+		private bool IsValueBlank ()
+		{
+			if (_value == null)
+				return true;
+			string str = _value as string;
+			return str != null && string.IsNullOrWhiteSpace(str);
+		}
+
+		/// <summary>
+		/// Without an option array there is nothing to compare with, so any value is accepted. An
+		/// empty array accepts none.
+		/// </summary>
+		private bool IsValueAmongOptions ()
+		{
+			if (_valueOptions == null)
+				return true;
+			foreach (object option in _valueOptions)
 			{
-				if (_value == null)
-					return false;
-				string str = _value as string;
-				if (str != null)
-					return !string.IsNullOrWhiteSpace(str) && base.ValidInputCore ();
-				return base.ValidInputCore ();
+				// Equals rather than ==, so that separately boxed equal numbers match.
+				if (object.Equals(option, _value))
+					return true;
 			}
-			return base.ValidInputCore ();
+			return false;
 		}
 	}
 }
